Monster aggro is unreliable. After a hit, the monster targets the attacker, but the next tick measures everything against the champion. A monster struck from beyond its drop distance therefore gives up at once. A target that is not the champion is faced, kept and dropped by the champion's position. A dead or deactivated target is still chased. A pooled monster also comes back still holding its old target. Monsters should keep after whoever hit them for a few seconds and judge their current target by that target's own position. They should let go of targets that are gone and start fresh when reused.

Today the tick loop in Updating begins every round by bailing out if Champion.instance is null. It then computes dir from the champion's transform to the monster. Every later decision hangs off that one vector: acquiring a target by the horizontal gap, dropping it when dir.sqrMagnitude exceeds sightRange * sightRange * 3, and facing left or right by the sign of dir.x. Only InRange and MoveTo actually look at target. So the loop silently assumes that target is always the champion.

Hited breaks that assumption. It sets target = attack.owner, and its summary promises the switch happens even if the attacker was outside sight. In practice the promise lasts one tick. Take sightRange 5, which puts the drop distance at sqrt(75), about 8.66 units. If the champion hits the monster from 12 units away, Hited sets the target. On the next tick dir.sqrMagnitude is 144, which is greater than 75, so target is cleared and Stop() runs. The monster stands still right after being shot. The case where the attacker is not the champion is worse. Suppose an attacker 2 units away hits the monster while the champion is 20 units off. The squared distance of 400 drops the attacker immediately, even though it stands right next to the monster. Facing would also follow the champion rather than the thing being attacked.

Liveness is the second gap. Once target is set, nothing checks it again except the distance test, and that test is against the champion. Dead in this class deactivates the monster's game object. If monsters can end up targeting each other, a monster keeps calling MoveTo and InRange on an inactive object until the champion happens to wander out of range. Champions are probably deactivated or pooled in a similar way, but that still has to be checked. An inactive object is a reasonable signal of "gone" either way.

The third gap is reuse. Resurrection, wired to OnPooled, reactivates the object and faces left, but it leaves target untouched. A monster that died mid-chase comes out of the pool already holding a target. It skips the horizontal sight check on its first tick and starts chasing from its new spawn point, provided the champion is within the drop distance. If the old target was itself a dead monster, it chases a corpse.

What I want is an actual aggro model. Acquisition stays exactly as it is: the champion is picked up when the horizontal gap is under sightRange. Once there is a target, the monster measures, faces and drops by the target's own position. A hit provokes the monster for a tunable number of seconds. During that window the distance drop is suspended. A target that is inactive or destroyed is dropped regardless. Resurrection clears all of this.

For the position I use target.transform.position rather than target.GetPosition(). The current loop measures the champion through its transform, so when the target is the champion, facing and drop decisions come out numerically identical to today. GetPosition may carry an offset that InRange relies on, and I leave InRange alone.

For provocation I add a serialized aggroDuration, defaulting to 3 seconds with a tooltip, and a private aggroUntil timestamp. Hited sets aggroUntil to Time.time + aggroDuration right after it assigns the attacker. A protected IsProvoked property compares Time.time against the timestamp, so subclasses that write their own Updating can use it too. I considered a countdown that the tick loop decrements instead. A timestamp needs no per-tick bookkeeping, and the jittered 0.1–0.15 second wait makes a decremented counter drift anyway. Repeated hits simply push the deadline forward, which is the behaviour I want.

Dropping a target now happens from two places: distance and liveness. So I pull it into DropTarget. It clears target, resets aggroUntil so a later acquisition of the champion does not inherit a stale provocation, and calls Stop() as the old inline code did. Acquisition moves into TryAcquireChampion. It owns the Champion.instance null check, so the loop no longer skips everything when there is no champion. A monster provoked by some other attacker keeps fighting even if the champion is absent. IsTargetAlive combines the Unity null check with gameObject.activeInHierarchy.

The reworked loop reads as follows. If the current target is no longer alive, drop it. If there is no target, try to acquire the champion, and if that fails, continue. Compute dir from the target. If it lies beyond the drop distance and the monster is not provoked, drop and continue. Otherwise face by the sign of dir.x and attack-or-move exactly as before. Facing keeps its two separate checks, so a dir.x of exactly zero still leaves the facing unchanged. The attack line still lets a successful SkillA replace movement for the tick.

Redoing the examples under the new lines: the champion hits from 12 units with sightRange 5. The monster now keeps the champion for 3 seconds, turns toward it and calls MoveTo. If the champion is still beyond about 8.66 units when the window closes, the next tick drops it and the monster stops, the same end state as today but after a real pursuit. In the second example, the attacker 2 units away has a squared distance of 4. That is under 75, so it is kept even after provocation expires, and the champion 20 units off no longer matters.

The edge cases. A hit whose owner is null still sets target to null, as it does now, and sets a deadline. DropTarget is not involved there, so the next champion acquisition would start provoked for the remainder of the window. That is harmless, because the window is short and the champion would be acquired by sight anyway. A target that dies within the window is dropped by the liveness check before the distance check is consulted, so provocation never keeps a dead target alive. In Resurrection I clear target and aggroUntil after base.Resurrection and before SetActive(true), so the coroutines that OnEnable starts see a clean state. The subclasses that override Resurrection call base and so get the reset as well. Pix overrides Updating and reads target and InRange. Neither changes signature, and the new helpers are additive.

The gizmo currently draws attackRange and sightRange, but the distance that actually matters for losing a target is sqrt(3) times sightRange, and it is invisible. Since the drop distance is now an explicit part of the aggro design, I draw it as a third sphere in yellow. The drop test itself keeps the exact squared form sightRange * sightRange * 3, and the comment describing it is adjusted to mention the provocation exception.

Tests should pin several things. A monster hit from beyond the drop distance keeps its target until aggroDuration elapses and then drops it. A non-champion attacker close to the monster is not dropped while the champion is far away. A target whose object is deactivated is cleared on the next tick. After Generate hands out a previously killed monster, its target is null. With no champion present, a provoked monster still keeps its attacker.

Callers are unaffected. Monster.Generate, the spawner, the stage tests and the prefab setup use the same public surface. Prefabs pick up aggroDuration with its default of 3 seconds and need no changes.

@@ -22,6 +22,10 @@
 	protected Rigidbody2D rb;
 	Skill[] skills;
 	[SerializeField, Header("Monster")] float deadingTime = .5f;
+	[SerializeField, Tooltip("Seconds a hit keeps the monster on its attacker even beyond the drop distance.")]
+	float aggroDuration = 3f;
+	// Time.time until which the monster ignores the drop distance; 0 when not provoked.
+	float aggroUntil;
 	
 	public static Monster Generate(string monsterName)
     {
@@ -61,6 +65,9 @@
     public override void Resurrection()
     {
 		base.Resurrection();
+		// A reused monster starts without the target it was chasing when it died.
+		target = null;
+		aggroUntil = 0f;
 		gameObject.SetActive(true);
 		FacingLeft();
     }
@@ -83,28 +90,24 @@
 		var wait = new WaitForSeconds(0.1f + Random.Range(0f, 0.05f));
 		while (true) {
 			yield return wait;
-            if (Champion.instance == null) {
+
+			// A target that died or was pooled is let go before anything else.
+			if (target != null && !IsTargetAlive(target)) {
+				DropTarget();
+			}
+
+			// A target is first picked up on the horizontal gap to the champion alone, but later
+			// dropped on the full distance to whatever is being targeted.
+			if (target == null && !TryAcquireChampion()) {
 				continue;
-            }
-			
-			var dir = (Vector2)(Champion.instance.transform.position - transform.position);
-
-			// A target is first picked up on the horizontal gap alone, but later dropped on the
-			// full distance.
-			if (target == null) {
-				if (Mathf.Abs(dir.x) < sightRange) {
-					target = Champion.instance;
-				}
-				else {
-					continue;
-				}
-            }
+			}
+
+			var dir = (Vector2)(target.transform.position - transform.position);
 
             // The drop distance is sqrt(3) times sightRange: with sightRange 5, the target is lost
-            // beyond about 8.66 units.
-            if (dir.sqrMagnitude > sightRange * sightRange * 3) {
-				target = null;
-				Stop();
+            // beyond about 8.66 units, unless a recent hit still provokes the monster.
+            if (dir.sqrMagnitude > sightRange * sightRange * 3 && !IsProvoked) {
+				DropTarget();
 				continue;
 			}
             if (dir.x < 0) {
@@ -141,6 +144,37 @@
         return ((Vector2)(target.GetPosition() - transform.position)).sqrMagnitude < attackRange * attackRange;
 	}
 
+	/// <summary>
+	/// True while a recent hit keeps the monster on its attacker regardless of distance.
+	/// </summary>
+	protected bool IsProvoked => Time.time < aggroUntil;
+
+	bool IsTargetAlive(Character character)
+	{
+		// Dead monsters are deactivated, so an inactive target is treated as gone.
+		return character != null && character.gameObject.activeInHierarchy;
+	}
+
+	bool TryAcquireChampion()
+	{
+		if (Champion.instance == null) {
+			return false;
+		}
+		var gap = Champion.instance.transform.position.x - transform.position.x;
+		if (Mathf.Abs(gap) >= sightRange) {
+			return false;
+		}
+		target = Champion.instance;
+		return true;
+	}
+
+	protected void DropTarget()
+	{
+		target = null;
+		aggroUntil = 0f;
+		Stop();
+	}
+
     public override bool Dead()
     {
 		if (!base.Dead()) {
@@ -152,7 +186,8 @@
     }
 
     /// <summary>
-    /// A hit switches the target to the attacker even if it was outside sight.
+    /// A hit switches the target to the attacker even if it was outside sight, and keeps it
+    /// there for aggroDuration seconds even beyond the drop distance.
     /// </summary>
     public override bool Hited(Attack attack)
     {
@@ -160,6 +195,7 @@
 			return false;
 		}
 		target = attack.owner;
+		aggroUntil = Time.time + aggroDuration;
 		return true;
     }
 
@@ -169,5 +205,7 @@
 		Gizmos.DrawWireSphere(transform.position, attackRange);
 		Gizmos.color = Color.green;
 		Gizmos.DrawWireSphere(transform.position, sightRange);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, sightRange * Mathf.Sqrt(3f));
 	}
 }
